Listing the members of a large directory group silently returns only part of them. For groups with more members than the server sends in one attribute read, the listing should still include every member, so callers get the full membership.

Once the group is found, the method reads `groupEntry.Properties["member"]` and walks whatever values that collection holds. Active Directory caps how many values of a multi-valued attribute it returns in a single read. For a bigger group the plain `member` read gives only the first chunk, and the rest has to be fetched with ranged attribute names such as `member;range=0-*`. The code never asks for the other chunks, so large groups come back truncated. Nothing is logged and the status does not change, so a caller has no way to notice.

The usual way to page such an attribute is range retrieval. I can do it with a base-scoped `DirectorySearcher` rooted at `groupEntry`, asking only for `member;range=<low>-*`. The server answers under a name like `member;range=<low>-<high>`, or `member;range=<low>-*` for the last chunk. So I scan the result's property names for the one that starts with `member;range=`, collect its values, and move `low` forward by the count collected so far. I stop when the returned name ends in `-*`, or when nothing comes back at all, which covers groups with no members. I could also call `RefreshCache` with the ranged name on the entry. But the property cache then stores the values under the server's returned name, which I would have to guess, so the searcher is more reliable. Each response's property names are read straight from the search result.

I collect the DNs into a `List<string>` named `members`. That way the existing `foreach (string memberDN in members)` loop, its per-member try/catch and the binding logic stay exactly as they are. The output format is unchanged: "Users" is still a JSON string of the same `User` objects, and a memberless group still yields "[]".

Take a group with more members than the server's per-read limit. Today the result holds only the first chunk of users. With ranged reads the loop keeps requesting from the next offset until a `-*` range arrives, so every member DN is bound and listed. For a small group the first ranged response already ends in `-*`, so one extra base search returns the same list as before. A test should check that the count matches the full membership for a group above the limit, and that an empty group still yields "[]".

@@ -47,8 +47,36 @@
                         {
                             using (DirectoryServices.DirectoryEntry groupEntry = result.GetDirectoryEntry())
                             {
-                                DirectoryServices.PropertyValueCollection members = groupEntry.
-                                    Properties["member"];
+                                // The member attribute is read in ranges, since the server caps
+                                // how many values a single read returns for large groups.
+                                var members = new List<string>();
+                                bool lastRange = false;
+                                while (!lastRange)
+                                {
+                                    lastRange = true;
+                                    using (DirectoryServices.DirectorySearcher rangeSearcher = new DirectoryServices
+                                        .DirectorySearcher(groupEntry))
+                                    {
+                                        rangeSearcher.SearchScope = DirectoryServices.SearchScope.Base;
+                                        rangeSearcher.PropertiesToLoad.Add("member;range=" + members.Count + "-*");
+                                        DirectoryServices.SearchResult rangeResult = rangeSearcher.FindOne();
+                                        if (rangeResult != null)
+                                        {
+                                            foreach (string propertyName in rangeResult.Properties.PropertyNames)
+                                            {
+                                                if (!propertyName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    continue;
+                                                }
+                                                foreach (object value in rangeResult.Properties[propertyName])
+                                                {
+                                                    members.Add(value.ToString());
+                                                }
+                                                lastRange = propertyName.EndsWith("-*");
+                                            }
+                                        }
+                                    }
+                                }
                                 // A foreign or deleted member that cannot be bound is logged and
                                 // left out; the rest are still listed.
                                 foreach (string memberDN in members)
